Every failed MiNi4k search ends in the same bare "未找到相关数据", whatever the cause. It could be that the result list is missing from the page, that the list is empty, or that it only holds the wrong kind of entry (people instead of titles, or the reverse). The messages should tell these cases apart and name the keyword, so a failure can be understood without refetching the page.

Both search methods fetch the same search page and fail in three different ways. In the first, the XPath for the result container finds nothing, so `li` is null. In the second, `li` is not null but has no items. In the third, the page lists entries but none pass the link filter. `_SearchVideo` keeps links containing "movies" or "shows", and `_SearchPerson` keeps links containing "people". All three cases throw `new Exception("未找到相关数据")`, and the keyword is not in the message.

The third case matters most, because this page mixes titles and people. A search for a person's name through `SearchMovie` often gets entries back and then discards them all. The caller cannot tell that from a search with no results, or from a page whose markup no longer matches the selectors.

I want to keep the existing "未找到相关数据" text as the start of every message. Code that shows or matches on it still works, and only the detail after it is new. I append the quoted keyword and a short reason to each message. In the filtered case I also give how many entries the page returned, since `li.Count` is already known there.

I considered folding the two methods into one helper that returns both lists. That would change more than error reporting, so each method keeps its own checks. The exception type stays `Exception`, and the conditions that throw are unchanged. Only the message text differs.

Take a search for "abc" whose page lists three people and no titles. Today `SearchMovie` throws "未找到相关数据". Afterwards it throws "未找到相关数据：搜索“abc”返回了 3 个条目，但其中没有影视条目". If the container is missing, the message becomes "未找到相关数据：搜索“abc”的结果页中找不到结果列表". A test should pin down the prefix and the keyword for each of the three paths in both methods. It should also check that a successful search still returns the same entries as before.

@@ -29,12 +29,12 @@
             HtmlNodeCollection? li = GetHttpClient(true).GetHtmlDocument(UrlSearch + Uri.EscapeDataString(keyt)).DocumentNode?.SelectSingleNode("//*[@class='ui divided unstackable items']")?.SelectNodes(".//li[@class='item']");
             if (li == null)
             {
-                throw new Exception("未找到相关数据");
+                throw new Exception($"未找到相关数据：搜索“{keyt}”的结果页中找不到结果列表");
             }
 
             if (li?.Count <= 0)
             {
-                throw new Exception("未找到相关数据");
+                throw new Exception($"未找到相关数据：搜索“{keyt}”没有返回任何条目");
             }
 
             List<TvShow> videoS = new List<TvShow>();
@@ -58,7 +58,7 @@
 
             if (videoS?.Count <= 0)
             {
-                throw new Exception("未找到相关数据");
+                throw new Exception($"未找到相关数据：搜索“{keyt}”返回了 {li.Count} 个条目，但其中没有影视条目");
             }
 
             return videoS;
@@ -72,12 +72,12 @@
             HtmlNodeCollection? li = GetHttpClient(true).GetHtmlDocument(UrlSearch + Uri.EscapeDataString(keyt)).DocumentNode?.SelectSingleNode("//*[@class='ui divided unstackable items']")?.SelectNodes(".//li[@class='item']");
             if (li == null)
             {
-                throw new Exception("未找到相关数据");
+                throw new Exception($"未找到相关数据：搜索“{keyt}”的结果页中找不到结果列表");
             }
 
             if (li?.Count <= 0)
             {
-                throw new Exception("未找到相关数据");
+                throw new Exception($"未找到相关数据：搜索“{keyt}”没有返回任何条目");
             }
 
             List<Person> persons = new List<Person>();
@@ -99,7 +99,7 @@
 
             if (persons?.Count <= 0)
             {
-                throw new Exception("未找到相关数据");
+                throw new Exception($"未找到相关数据：搜索“{keyt}”返回了 {li.Count} 个条目，但其中没有人物条目");
             }
 
             return persons;
